Column lookup in the Excel 2007 helper only works for plain addresses such as B2. An absolute address like $B$2, or one with a sheet name in front, gives a meaningless number, sometimes negative. An address with no column letters gives 0, although the index is documented as one-based. Absolute and sheet-qualified addresses should resolve to their real column whatever the system language, and the letters helper should return column letters and nothing else. Anything without a column, or past Excel 2007's last column XFD, should yield no index, so that data never lands in a wrong column.

GetColumnIndex promises a one-based column index for a cell address, and it gets there in two steps. GetUpperLettersOnly cuts the leading part off the address, then a loop reads that part right to left as a base 26 number with A as 1. The arithmetic is right for real letters. The trouble is in what it is fed, because the loop trusts every character it receives to lie between A and Z.

GetUpperLettersOnly does not keep that promise. Its loop advances until it meets a digit, so everything before the first digit goes into the result, whatever it is. For B12 that happens to be B. For an address with a dollar sign, a colon, an exclamation mark or a space in front of the first digit, those characters come along, and the method name becomes untrue.

Take $B$2. The present loop stops at the 2 and returns $B$. In GetColumnIndex the dollar sign counts as 36 - 65 + 1, which is -28. The sum is -28 for the last character, 52 for the B and -18928 for the first dollar sign, so the caller gets -18904. With the new lines the dollar sign in front is stepped over, the scan takes B and stops at the second dollar sign, and the result is 2.

A sheet name is worse in one respect, because the result looks like a number somebody could believe. Sheet1!B2 stops at the 1 in the sheet name, so SHEET is read as column letters and the answer is 8826682. The new GetAddressStart begins after the last exclamation mark, so only B2 is looked at and the index is 2. I use the last mark rather than the first because a quoted sheet name may contain one itself. The price is that a range which repeats the sheet name on both sides resolves to its second corner; I accept that, since the method is documented for a single cell.

The third fault is the address with no letters at all. For 12 the letters part is empty, the loop body never runs, and -1 + 1 gives 0. A one-based index cannot be 0, and a caller that subtracts one to address an array ends up at -1. The return type is already int? and null is already the answer for an empty address, so null is the natural way to say that there is no column here. I add that check directly after the letters are fetched.

The fix for the letters belongs in GetUpperLettersOnly and not in GetColumnIndex. I could strip dollar signs in GetColumnIndex before the call, but the other method is public, and anyone using it directly would still receive $B$. Removing a list of unwanted characters is also the weaker rule, since the next odd character would slip through. Accepting only A to Z in either case states what a column name is, and it makes the loop's trust in its input justified.

That rule changes one thing worth spelling out. Today a string without digits is kept whole, so AB gives AB, and that stays so because both characters are letters. A column range such as A:C, however, is kept whole today as well and produces nonsense. Under the new scan it ends at the colon and gives A, the first column of the range. Text with a leading space gives an empty string and therefore null; I do not trim, because a space is not part of an address and guessing there helps nobody.

Upper-casing needs a small correction too. ToUpper follows the current culture, and under a Turkish one a lower-case i becomes a dotted capital that lies outside A to Z. The address i9 would then produce 240 instead of 9. Since the scan has already restricted the text to the basic letters, ToUpperInvariant always yields A to Z, and the result no longer depends on the machine's language settings.

The upper end also needs a bound. Excel 2007 sheets end at column XFD, which is 24 * 676 + 6 * 26 + 4 = 16384. Without a bound, a word that is not an address at all still gives an index, and a long one overflows int without any sign. I put the check inside the loop rather than after it, because every letter adds at least one times its power, so the sum only grows and can be judged early. The fourth letter alone adds at least 17576, so the loop always leaves before pow can overflow.

The comparison uses number + 1 because the running value starts at -1 and the method adds the one back on return. XFD therefore passes with exactly 16384, and XFE, at 16385, gives null. I leave that starting value and the right-to-left reading as they are; they are unusual but correct, and rewriting them would only blur what is being fixed.

For callers, ordinary addresses give what they give today: B2 is 2, AB is 28, and lower case is still accepted. The visible difference is the real column or null where 0 or a nonsense number came back before. What I know of the program's use of this area is that it constructs Excel, with or without a file name, and that is not affected. Whoever calls GetColumnIndex probably handles null already, since an empty address returns it, but any place that casts the result straight to int still has to be checked.

A test should pin down both sides. B2, b2, Z1, AA1 and XFD1 should give 2, 2, 26, 27 and 16384, and $B$2, B$2, Sheet1!B2 and 'My Sheet'!$B$2 should all give 2. The addresses 12, $12, Sheet1! and XFE1 should give null. For GetUpperLettersOnly I want $AB$7 to give AB and 12 to give an empty string, plus one case with i9 under a Turkish culture, because that failure never shows up on most developer machines.

@@ -62,15 +62,28 @@
 	 public static class Excel2007Helper {
 
     /// <summary>
+    /// One-based index of the last column (XFD) of an Excel 2007 sheet.
+    /// </summary>
+    private const int MaxColumnIndex = 16384;
+
+    /// <summary>
     /// Given a cell name, parses the specified cell to get the column index.
+    /// The address may be absolute and may start with a sheet name.
     /// </summary>
-    /// <param name="cellReference">Address of the cell (ie. B2)</param>
-    /// <returns>One-based column index (ie. 2 for B)</returns>
+    /// <param name="cellReference">Address of the cell (ie. B2, $B$2 or Sheet1!B2)</param>
+    /// <returns>
+    /// One-based column index (ie. 2 for B), or null if the address has no column
+    /// or the column lies beyond the last one of a sheet
+    /// </returns>
     public static int? GetColumnIndex(string cellReference) {
       if (string.IsNullOrEmpty(cellReference))
         return null;
 
       string name = GetUpperLettersOnly(cellReference);
+      // Without letters ("12") there is no column, and 0 is not a one-based index.
+      if (name.Length == 0)
+        return null;
+
       // Starting at -1 and adding 1 at the end cancels out: "AB" gives 1*26 + 2 = 28.
       int number = -1;
       int pow = 1;
@@ -78,24 +91,53 @@
       // Letters are read right to left in base 26 with A=1, so Z=26 and AA=27.
       foreach (char c in name.ToCharArray().Reverse()) {
         number += pow * (c - 'A' + 1);
+        // The sum only grows, so it can be judged early; this also leaves before pow overflows.
+        if (number + 1 > MaxColumnIndex)
+          return null;
         pow *= 26;
       }
       return number + 1;
     }
 
+    /// <summary>
+    /// Gets the column letters of a cell address in upper case, without
+    /// the sheet name, the '$' signs and the row number.
+    /// </summary>
+    /// <param name="cellReference">Address of the cell (ie. B2, $B$2 or Sheet1!B2)</param>
+    /// <returns>Column letters (ie. B), or an empty string if there are none</returns>
     public static string GetUpperLettersOnly(string cellReference) {
       if (string.IsNullOrEmpty(cellReference))
         return string.Empty;
 
+      int start = GetAddressStart(cellReference);
       int length = 0;
-      // Stops at the first digit: "B12" gives "B". With no digits the whole string is kept.
-      while (!Char.IsDigit(cellReference[length])) {
+      // Stops at the first character that is not a column letter: "B12" and "$B$12" give "B",
+      // the column range "A:C" gives "A".
+      while (start + length < cellReference.Length
+             && IsColumnLetter(cellReference[start + length]))
         length++;
-        if (length >= cellReference.Length)
-          break;
-      }
 
-      return cellReference.Substring(0, length).ToUpper();
+      // Invariant, because some cultures turn "i" into a letter outside A-Z.
+      return cellReference.Substring(start, length).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Finds where the column letters of an address are expected to begin,
+    /// behind the sheet name and the '$' of an absolute column.
+    /// </summary>
+    private static int GetAddressStart(string cellReference) {
+      // The last '!' counts, since a quoted sheet name may contain one itself.
+      // Without a sheet name LastIndexOf gives -1, so the start is 0.
+      int start = cellReference.LastIndexOf('!') + 1;
+
+      if (start < cellReference.Length && cellReference[start] == '$')
+        start++;
+
+      return start;
+    }
+
+    private static bool IsColumnLetter(char c) {
+      return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
     }
 
     /// <summary>
